When the passive list is rebuilt, it always selects the first skill, even if the can-learn mark is lit because of one further down. The player then has to hunt for it. Let each passive panel be set in the inspector to start on the first skill that can be learned now, falling back to the first skill. Panels that are not set up this way must behave as they do today.

After a rebuild, the panel switches the can-learn mark from bLearning and then, if the list has any items, passes m_listITEM[0] to SelectStat. So the mark can say that something is learnable while the selection sits on a skill that is not. The position in the list decides the choice, and learnability plays no part in it. This matters beyond the highlight: the surrounding passive screen reads a_vSkillBase for its button text and for the learn request, so whatever is selected here is what the player acts on next.

I want this as a serialized flag on the panel, beside m_vPassiveType, rather than a new fixed rule. Some screens may rely on opening at the top of the list, and a flag that defaults to false leaves them alone, including existing prefabs that carry no value for it. A parameter on the rebuild method would push a layout preference onto callers, and the inspector already holds this sort of per-panel setting. The choice itself goes into a small private helper, so the rebuild still reads as one selection step.

Take three items whose skills are not learnable, learnable, not learnable at the character's level. Today index 0 is selected. With the flag on, the helper returns index 1; with it off, the loop is skipped and index 0 is selected as before. If none of the three is learnable, the loop runs out and index 0 is returned even with the flag on. If the first and third are both learnable, index 0 wins, because the search goes in list order and stops at the first match.

The helper indexes m_listITEM[0], so it needs at least one item; the existing count check stays in front of the call, and an empty list still leaves the previous selection alone. For learnability I use TM_SkillTabItemPassiveCtrl.CalcStatCanLearning with the item's skill and the character's level. It probably agrees with the result that feeds bLearning, but that should be checked, since a disagreement would light the mark while the selection falls back to the first item. I also leave scrolling alone: in a long list the chosen item may start outside the visible area, although the selection is still right. The header comment says the first item is selected, which is no longer the whole story, so it has to mention the setting.

Tests should pin the selected item for both flag values with the learnable skill in the middle, the fallback when nothing is learnable, and the case of two learnable skills, where the earlier one must win. An empty list with the flag on should select nothing and raise no index error. It is also worth confirming that a panel saved before this setting exists loads with it off.

@@ -4,7 +4,8 @@
  * panel and the performance set, and caches the skills of the group found by offsetting
  * TM_SkillType.passive by that section. UpdatePassiveSKill then rebuilds the grid with one list
  * item per cached skill, shows the can-learn mark if any item is learnable, and selects the first
- * item. Selecting, learning and strengthening all go through the current selection, which
+ * item, or the first learnable one if the inspector asks for that. Selecting, learning and
+ * strengthening all go through the current selection, which
  * refreshes the strengthen panel and the learn or level-up button label.
  */
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
     [SerializeField]
     protected TM_PassiveSection m_vPassiveType = TM_PassiveSection.none;
+
+    /// <summary>
+    /// When set, a rebuild selects the first item whose skill can be learned now; when clear, or
+    /// when no skill can be learned, it selects the first item.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bOpenOnLearnable = false;
 
     /// <summary>
     /// One entry per item built by the last UpdatePassiveSKill, in skill order; skills whose prefab
@@ -100,10 +108,28 @@
         m_vCanLearning.SetActive(bLearning);
         m_vGrid.repositionNow = true;
 
-        // Selects the first item so the panel and button show it after the rebuild; with an empty
+        // Selects the opening item so the panel and button show it after the rebuild; with an empty
         // list the previous selection is kept.
         if (0 < m_listITEM.Count)
-            SelectStat(m_listITEM[0]);
+            SelectStat(FindOpeningITEM());
+    }
+
+    /// <summary>
+    /// Item to select after a rebuild: the first learnable one if m_bOpenOnLearnable is set and
+    /// there is one, otherwise the first item. Needs at least one built item.
+    /// </summary>
+    private TM_SkillTabItemPassiveCtrl FindOpeningITEM()
+    {
+        if (m_bOpenOnLearnable)
+        {
+            foreach (TM_SkillTabItemPassiveCtrl vSlot in m_listITEM)
+            {
+                if (TM_SkillTabItemPassiveCtrl.CalcStatCanLearning(vSlot.a_CurrSkillBase, m_vMainChar.a_iLevel))
+                    return vSlot;
+            }
+        }
+
+        return m_listITEM[0];
     }
 
     private void ReleaseGRID()
